A UI action that eventually succeeds after an unreasonably long time is logged at Info, the same as an instant one, so slow actions are hard to spot in diagnostics. Let callers state per action event how long is acceptable, and raise overruns to Warn. Events without such a limit keep their level.

The level of a ui.action event depends on one thing today: whether Result equals UiActionResult.Failed. An elapsed time can travel with the event, but it has no say in the level. An Accepted action with ElapsedMs of 12000 reports Info, exactly like one with 12, and anyone filtering on Warn misses the first.

A fixed threshold inside Level would be the shortest route, but it would be a guess. Opening a folder and running a maintenance task probably have very different normal durations, and a built-in number would change the level of events that callers already write. I prefer an opt-in limit that the caller attaches to the event. An extra constructor parameter would drag the hand-written Deconstruct along, and a public property would show up in the record's printed text and perhaps in whatever the journal stores. So the limit is a private init-only property, set through a method that returns a copy, and only the resulting level is visible outside. The header comment says constructor and Deconstruct parameters mirror the properties, so it has to speak of public properties from now on.

With a limit of 5000, the Accepted event at 12000 moves from Info to Warn. At exactly 5000 it stays Info, because the comparison is strictly greater. A Failed result remains Warn whatever the timing. If either the limit or ElapsedMs is null, the lifted comparison is false and only Result counts, so the theme and autostart events written today keep their level.

Since this is a record, the limit takes part in equality: two events that differ only in their limit are no longer equal, which seems right because their levels can differ. Tests should pin the boundary at the limit and one above it, a missing ElapsedMs with a limit set, a Failed result under the limit, and that the instance the method is called on keeps its own level.

@@ -4,7 +4,7 @@
  * fixing its own Kind string. UiActionEvent, UiFeedbackEvent and NativePhaseEvent compute Level
  * from their fields, UiStaleInputEvent always reports Warn, and UiInvalidateEvent keeps the base
  * Level. Constructors and Deconstruct methods are written out by hand with the same parameter
- * names and order as the properties, so adding or reordering a property means editing both to keep
+ * names and order as the public properties, so adding or reordering one means editing both to keep
  * positional construction and deconstruction aligned.
  */
 using System.Collections.Generic;
@@ -34,11 +34,24 @@
 
     public override string Kind  => "ui.action";
     /// <summary>
-    /// Only a Failed result raises the level to Warn; every other UiActionResult value logs as
-    /// Info, whatever Code holds.
+    /// Warn for a Failed result, or for any result whose ElapsedMs is above the limit set with
+    /// WithSlowLimit; everything else logs as Info, whatever Code holds. When the limit or
+    /// ElapsedMs is null, only Result counts.
     /// </summary>
     public override DiagnosticLevel Level =>
-        Result == UiActionResult.Failed ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
+        Result == UiActionResult.Failed || ElapsedMs > SlowLimitMs ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
+
+    /// <summary>
+    /// Null means no limit. Private and absent from the constructor and Deconstruct, since it only
+    /// steers Level and is not part of the reported data.
+    /// </summary>
+    private long? SlowLimitMs { get; init; }
+
+    /// <summary>
+    /// Returns a copy that reports Warn when ElapsedMs is greater than limitMs; an ElapsedMs equal
+    /// to the limit is still in time.
+    /// </summary>
+    public UiActionEvent WithSlowLimit(long limitMs) => this with { SlowLimitMs = limitMs };
 
     public void Deconstruct(
         out DiagnosticWord Action, out DiagnosticWord Page,
